The terms-of-use screen, AgbMenu, states several of its rules twice. The declined/accepted look and the state of Next are set by separate code on activation and on the accept click, the terms file path is looked up in two places, and Back closes the screen from two branches. Paging also relies on a special starting index whose only purpose is to get past a check that no request needs. Each rule should live in one place and read straightforwardly, so that later changes cannot drift apart. What the player sees and what other code uses must stay the same.

I start with the accept toggle, because that is where the repetition matters most. Activation hides ImageAccepted, shows ImageDeclined and disables Next. The accept click then works out a new value and sets the same three controls with its own statements. Both describe one rule: Next is enabled exactly when the accepted image is shown, and the declined image is its opposite. Anyone who adds a fourth control to that rule has to remember both spots.

I put the rule in one private method, SetTermsAccepted, which takes the wanted value. Activation passes false, and the click passes the negation of ButtonNext.IsEnabled(). I considered a separate boolean field for acceptance, but the present comment says the enabled flag of Next is the only acceptance state, and a field would create a second copy that has to be kept in step. The method leaves AgbAccepted alone, and its summary says so, since the two names are easy to confuse.

In values: on activation the three controls are accepted image false, declined image true, Next disabled, both today and after the change. On the first click IsEnabled() gives false, so the value is true: Next becomes enabled, the accepted image visible, the declined one hidden. A second click passes false and returns to the starting look. Those are the values the present click code computes as well, provided the images report back the visibility they are given.

That proviso is the one subtle point. The click code currently derives the declined image from reading ImageAccepted.IsVisible back after setting it, while activation uses plain constants. I derive it from the argument instead. If the getter also takes parent visibility into account, a read-back during activation could come out false and change the initial look, so the argument is the safer source for a shared method. During a click the screen is on display, so the two forms probably agree.

Activation assigns the images before it disables Next, whereas the shared method sets Next first. All of this happens within one call, and the final values do not depend on the order. I also wire the accept handler just before the initial state is applied, which keeps the three handler assignments together. Nothing in those statements raises a click, so the handler cannot run early.

The paging start is the second awkward spot. Activation sets mAgbIndex to -1, with a comment explaining that this keeps the equality guard in SelectIndexText from skipping the first page. The guard returns when the requested index equals the current one. So one piece of code exists only to defeat another, and I need to know whether the guard ever does anything useful.

It does not. Activation asks for 0 while the index is -1, which never matches. The Less handler asks for the current index minus one, and More presumably asks for the current index plus one, so neither can equal the current index. Once the guard is gone, asking for page 0 always selects it when there is a page, so the -1 has no job left. The two have to go together: dropping only the -1 would leave a fresh index of 0 matching the request, and the first page would be skipped.

The empty list deserves a check, because there the -1 used to survive. With a count of 0, the remaining range condition rejects every request: a negative index fails the first half, and any index of 0 or more is at least the count. Whatever mAgbIndex holds at that point, More and Less stay without effect. With three pages, Less on the first page asks for -1 and More on the last asks for 3, and both are refused by the same range condition as now.

The save feature reads the AgbFile translation twice with the same empty default, once to decide whether the button is enabled and once when it is pressed. A small GetAgbFile method gives that lookup one home. I do not store the result from activation in a field: looking it up at press time is what happens today, and if the translation can change while the screen is open, the press should keep using the current value.

The save handler is only a pass-through to SaveAgbFile, whose real work sits two conditions deep. I move the work into the handler and turn both conditions into early returns, the style SelectIndexText already uses for its range check. The empty path is still tested first, then the desktop folder, and the message still appears only after the copy call returns. I keep the path test even though the button is disabled for an empty path, because removing a check is not part of this tidy-up.

The file name computation also gets shorter. For "docs/agb.pdf" the last slash is at 4, so the present code calls Substring(5, 7) and gets "agb.pdf"; Substring(5) gives the same, because the length it passes is always everything that remains. For "agb.pdf" with no slash the index is -1, and both forms start at 0 and keep all seven characters. A path ending in a slash, such as "docs/", gives an empty name either way. The comment with the worked example needs its call updated to match.

Back has three branches, and two of them end in RemoveSelf. The only path that does something else is a visitor without an existing profile who came from SignupMenuState. I handle that case first and return; after it, an existing profile is removed and the config saved, and then the screen closes in one place. With AgbAccepted true and SignupMenuState as the origin, the present code still removes the profile and closes, so the new first condition must include !AgbAccepted. With false and some other origin, it simply closes, as today.

In Tick I fold the inner parent test into the outer condition. The evaluation is short-circuited in the same order, so GetParent() is still asked only when the scroller exists and CanvasContent is present and visible. Update then runs in exactly the same cases. This is small, but it is the same kind of needless nesting as in the save code, and one flat condition states the scrolling rule in full.

No public member changes. StartupMenu activates this screen by type and MenuCatalog refers to "ButtonAccept" by name, and both keep working because the class and that field stay as they are. Tests should pin the initial declined look and two successive accept clicks, the first page after activation, More and Less at both ends and with no pages, Back for the four combinations of AgbAccepted and origin, and the saved name with and without a slash. Each of these should hold before and after the change, which is the best evidence that this is only a restructuring.

@@ -74,9 +74,6 @@
 				// "StateMenuAgb.Text.10" sorts before "StateMenuAgb.Text.2".
 				mAgbKeyValuePairs = StringTable.FindByKeyPattern("^StateMenuAgb.Text.\\d+");
 				mAgbKeyValuePairs.Sort(byKey);
-				// Starting at -1 keeps the equality guard in SelectIndexText from skipping the
-				// first page.
-				mAgbIndex = -1;
 				SelectIndexText(0);
 
 				ButtonMore.mOnClick = ButtonMoreOnClick;
@@ -88,30 +85,23 @@
 			}
 			if (ButtonSave != null)
 			{
-				string agbFile = StringTable.TranslateOrDefault("AgbFile", String.Empty);
 				ButtonSave.mOnClick = ButtonSaveOnClick;
 				// The save button stays disabled when "AgbFile" translates to an empty path.
-				ButtonSave.SetEnabledSelf(!String.IsNullOrEmpty(agbFile));
+				ButtonSave.SetEnabledSelf(!String.IsNullOrEmpty(GetAgbFile()));
 			}
 			ButtonBack.mOnClick = ButtonBackOnClick;
 			ButtonNext.mOnClick = ButtonNextOnClick;
-
-			ImageAccepted.IsVisible = false;
-			ImageDeclined.IsVisible = true;
 			ButtonAccept.mOnClick = ButtonAcceptOnClick;
 			// Acceptance starts declined, with Next disabled and the declined image shown.
-			ButtonNext.SetEnabledSelf(false);
+			SetTermsAccepted(false);
 		}
 
 		public override void Tick()
 		{
 			base.Tick();
-			if (mAgbText != null && CanvasContent != null && CanvasContent.IsVisible)
-			{
-				if (!GetParent())
-				{
-					mAgbText.Update();
-				}
+			if (mAgbText != null && CanvasContent != null && CanvasContent.IsVisible && !GetParent())
+			{
+				mAgbText.Update();
 			}
 		}
 
@@ -133,36 +123,33 @@
 			SelectIndexText(mAgbIndex - 1);
 		}
 
+		/// <summary>
+		/// Path of the terms file that can be saved; empty when "AgbFile" has no translation.
+		/// </summary>
+		private static string GetAgbFile()
+		{
+			return StringTable.TranslateOrDefault("AgbFile", String.Empty);
+		}
+
 		private void ButtonSaveOnClick(Button aSct)
 		{
-			SaveAgbFile();
-		}
-
-		private void SaveAgbFile()
-		{
-			string agbFile = StringTable.TranslateOrDefault("AgbFile", String.Empty);
-			if (!String.IsNullOrEmpty(agbFile))
-			{
-				string folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-
-				if (!String.IsNullOrEmpty(folder))
-				{
-					// Keeps only the text after the last slash. For example, "docs/agb.pdf" gives
-					// index 4 and Substring(5, 7) = "agb.pdf"; with no slash the index is -1 and
-					// the whole path is kept.
-					int index = agbFile.LastIndexOf("/");
-					string name = agbFile.Substring(index + 1, agbFile.Length - index - 1);
-					string newFile = folder + "/" + name;
-					Logger.CopyFile(agbFile, newFile, true);
-					ActivateSubState<MessageState>().Text.SetText(StringTable.Translate("StateMenuAgb.Saved"));
-				}
-			}
+			string agbFile = GetAgbFile();
+			if (String.IsNullOrEmpty(agbFile))
+				return;
+			string folder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			if (String.IsNullOrEmpty(folder))
+				return;
+
+			// Keeps only the text after the last slash. For example, "docs/agb.pdf" gives
+			// index 4 and Substring(5) = "agb.pdf"; with no slash the index is -1 and the
+			// whole path is kept.
+			string name = agbFile.Substring(agbFile.LastIndexOf("/") + 1);
+			Logger.CopyFile(agbFile, folder + "/" + name, true);
+			ActivateSubState<MessageState>().Text.SetText(StringTable.Translate("StateMenuAgb.Saved"));
 		}
 
 		private void SelectIndexText(int aIndex)
 		{
-			if (aIndex == mAgbIndex)
-				return;
 			// Out-of-range requests, such as Less on the first page or More on the last, are
 			// ignored.
 			if (aIndex < 0 || aIndex >= mAgbKeyValuePairs.Count)
@@ -189,32 +176,36 @@
 
 		private void ButtonBackOnClick(Button aSct)
 		{
+			if (!AgbAccepted && EnteredFromState is SignupMenuState)
+			{
+				ChangeToState<SignupMenuState>();
+				return;
+			}
 			// An existing profile that leaves without accepting is removed from the store, and the
 			// config is saved before this screen closes.
 			if (AgbAccepted)
 			{
 				GetState<ProfileStore>().RemoveCurrentProfile();
 				GetState<ProfileStore>().SaveConfig();
-				RemoveSelf();
-			}
-			else if (EnteredFromState is SignupMenuState)
-			{
-				ChangeToState<SignupMenuState>();
-			}
-			else
-			{
-				RemoveSelf(); // back soft key like behaviour in other states
-			}
+			}
+			RemoveSelf(); // back soft key like behaviour in other states
 		}
 
 		private void ButtonAcceptOnClick(Button aSct)
 		{
-			// The Next button's enabled flag is the only acceptance state: each click flips it,
-			// and the two images follow.
-			bool accepted = !ButtonNext.IsEnabled();
-			ButtonNext.SetEnabledSelf(accepted);
-			ImageAccepted.IsVisible = accepted;
-			ImageDeclined.IsVisible = !ImageAccepted.IsVisible;
+			// The Next button's enabled flag is the only acceptance state: each click flips it.
+			SetTermsAccepted(!ButtonNext.IsEnabled());
+		}
+
+		/// <summary>
+		/// Enables or disables Next and shows the matching image. This is the state of the accept
+		/// toggle only; AgbAccepted is left alone.
+		/// </summary>
+		private void SetTermsAccepted(bool aAccepted)
+		{
+			ButtonNext.SetEnabledSelf(aAccepted);
+			ImageAccepted.IsVisible = aAccepted;
+			ImageDeclined.IsVisible = !aAccepted;
 		}
 	}
 }
